When one device's interop data cannot be read during a scan, the whole device scan fails. One device's name, IDs, children or flags failing to load should not lose the results for every other device, and should not stop driver data from being collected. That device should be logged as an error and still be returned with whatever could be loaded, including its hardware IDs for comparison.

Both scan methods call FinishLoadingInteropData for every included device inside a Parallel.ForEach. That method reads a long series of interop properties. It runs Name through CrossSolutionCommon.FixSymbols, iterates CompatibleIds and Children, and reads Description, Manufacturer, Type, IsPresent, Parent and IsRemovable. None of this is protected. If any getter throws for one device, Parallel.ForEach wraps the exception in an AggregateException. That exception leaves the lock and faults the Task that GetDevices or GetStorageDevices returns, and a caller awaiting deviceController.GetDevices() gets the exception instead of a device list.

The damage does not stop there either. It never runs, so no device has its InteropDevice released. Because _devices is cached, the next scan calls FinishLoadingInteropData again on devices that already loaded, and CompatibleIds and ChildrenDeviceIds get their entries appended a second time. The driver pass takes the opposite stance: GetDriversByDevice_HardwareDetection catches everything per device so one bad device never fails the task. Interop loading should follow the same rule.

I could wrap the lambda at each of the two Parallel.ForEach call sites, but that repeats the handling in two places and the storage scan could drift from the general one. Catching inside FinishLoadingInteropData covers both scans at once. I move the field loading into a private LoadInteropFields method that keeps the existing null check on InteropDevice. FinishLoadingInteropData then calls it in a try/catch and calls SetHardwareIdsForComparison afterwards either way. That keeps the existing promise that hardware IDs for comparison survive even when interop fails. The body of the loading code does not move or change, including the rule that IsComposite is read after CompatibleIds is filled.

On failure I log "Exception loading interop data for device " plus the DeviceId through Logging.TraceError with the exception, as EnumerateDevices does. This log call runs on a worker thread. That is probably fine because each failing device produces exactly one message, so there is no group of lines to keep together. I leave InteropDevice set, so the driver pass still tries to enumerate drivers for that device and releases the interop object in its finally block as usual. A device that fails partway keeps the fields loaded before the failure. For example, its CompatibleIds may be filled while IsComposite keeps its default. SetHardwareIdsForComparison itself is outside the try on purpose, because it only reads HardwareIds and the patterns, not interop data.

Take a device whose interop Name getter throws. Today the scan task faults with an AggregateException and returns nothing. Afterwards, one error is logged for that device, its Name stays unset, its HardwareIdsForComparison is filled from its HardwareIds, its drivers are enumerated, and it is returned with all the others. A device whose interop data loads normally gets exactly the same fields as today. A test should replace DevicesSource with a source holding one device whose interop object throws. It should assert that GetDevices completes, returns every included device, and still sets HardwareIdsForComparison on the failing one.

@@ -469,6 +469,22 @@
 
         private void FinishLoadingInteropData(MutableDevice device)
         { // remember, must call this before we release the InteropDevice instance to the garbage collector
+            try
+            {
+                LoadInteropFields(device);
+            }
+            catch (Exception ex)
+            { // one device with unreadable interop data must not fail the whole scan; keep what was loaded
+                Logging.TraceError("Exception loading interop data for device " + device.DeviceId, ex, GetType());
+            }
+
+            // we set this up outside the try block above because sometimes interop fails to produce a valid InteropDevice
+            //  instance or throws while loading it, but we may still need hardware IDs for comparison to survive.
+            SetHardwareIdsForComparison(device);
+        }
+
+        private void LoadInteropFields(MutableDevice device)
+        {
             if (null != device.InteropDevice)
             { // load required fields
                 device.Name = CrossSolutionCommon.FixSymbols(device.InteropDevice.Name);
@@ -498,10 +514,6 @@
                 //  For example, a camera might be a single device that acts as both a still image recorder and video recorder.
                 device.IsComposite = device.CompatibleIds.Contains("USB\\COMPOSITE", StringComparer.OrdinalIgnoreCase);
             }
-
-            // we set this up outside the if block above because sometimes interop fails to produce a valid InteropDevice instance,
-            //  but we may still need hardware IDs for comparison to survive.
-            SetHardwareIdsForComparison(device);
         }
     }
 }
